The start-screen tests cover a click that lands while the highlight is moving toward a used slot. They do not cover the same click while the highlight is heading for the unused middle slot. They also never try a screen where every slot is empty, where no key or click may open the editor. Both tests build the same two-slot screen by copy. The first test checks the placeholder slot's empty path but never checks that a used slot has a real path, or when the first save was written. Add these cases and share the setup.

Both facts in the class open with the same two lines. They build a sample save renamed to "One" and start the form with it in slot 1, the plain sample in slot 3, and nothing in slot 2. That setup is the fixture the whole class depends on, and it is about to be needed a third time. I want it in one static helper so every test starts from the same screen. A comment on the helper can state the slot layout once, and the tests will not each have to repeat it.

The second fact shows that a click arriving before any pump acts on the slot the highlight heads for. A hover at ViceSaveTop + 75 sends it toward slot 3, and the click loads "Third". The opposite case is missing. If the moving highlight heads for an unused slot, a click at that moment must load nothing. A regression there would open the editor on a placeholder entry, and no current assertion would catch it. In the first fact, a hover at ViceSaveTop + 45 is made with pump 0 and then immediately replaced, so that state is never clicked. With +75 heading for slot 3, +45 is probably the middle slot, the unused "Save File 2 Unused" one.

So the new fact hovers at ViceSaveTop + 45 with pump 0, clicks at once, and asserts that tabMain is still hidden. Stopping there would be weak, because a hidden panel also results if the form simply stops reacting. So the fact continues with the sequence the first fact already proves works. It moves the pointer to ViceSaveTop - 100 with a normal pump and expects ActiveSFSlot to be 1. A click there still shows nothing. Then Down and Return load the save named "Third" into txtName. That ending shows that the ignored click left the screen usable, not stuck mid-animation.

The second gap is a start screen with no used slot at all. I start the form with an empty dictionary, which Ui.Start probably handles the same way it handles the missing slot 2 today. All three names should follow the placeholder pattern the first fact pins for slot 2: "Save File 1 Unused", "Save File 2 Unused" and "Save File 3 Unused". All three SaveFilePath values should be the empty string. Then three Down keys and a Return must leave tabMain hidden. A hover at +75 with pump 0 followed by a click must also leave it hidden. That last step is the same click-during-movement path the second fact uses, now aimed at a slot with nothing behind it.

I deliberately assert nothing about ActiveSFSlot in the empty case. How the highlight moves over placeholder slots is not something the current assertions fix. Inventing a value would pin behaviour nobody has decided. The test only requires that nothing loads, which is the property that matters to a user.

The first fact also gets sharper where it describes the listing. It checks that the unused slot's path is "" but says nothing about the used ones. I add assertions that sfs[0].SaveFilePath and sfs[2].SaveFilePath are not empty. Without them, a listing that lost every path would still pass. It checks sfs[2].ModificationTime against 17 May 2003, 14:30:15. The save in slot 1 is the same sample with only its name changed, so its ModificationTime should be that same time. I assert it too, which also guards against the renaming disturbing the rest of the record.

Take the empty dictionary as an example. Today no test builds that screen, so if Return on a placeholder ever called the loader, tabMain could become visible with nothing in the suite noticing. With the new fact, three Downs and a Return give tabMain.Visible false, and the pump-0 hover at +75 with a click also gives false. For the fixture, the existing fact currently yields "One" and a date only for slot 3. After this it also requires slot 1's date string to equal new DateTime(2003, 5, 17, 14, 30, 15).ToString() and both used paths to be non-empty.

Nothing in Raise changes. The garage, pickup and vehicle tests call StartTests.Raise with controls, method names and event arguments, and they keep getting exactly what they get today. The helper is private to the class and does not collide with anything they use. The existing assertions all stay. Only the two setup lines in each fact become one call to the helper.

Each fact runs inside Ui.Run, so the new ones do too. The pump argument is 0 exactly where a click must arrive while the highlight is still moving, and the default 300 everywhere else. That keeps the new cases as sensitive to timing as the existing ones, and no more fragile.

@@ -25,16 +25,26 @@
 			Ui.Pump(pump);
 		}
 
+		// Slot 1 holds a save named "One", slot 2 stays unused and slot 3 holds the sample named "Third".
+		static frmMain StartWithSlotsOneAndThree()
+		{
+			SaveFile first = SaveFile.Sample().Name((byte)'O', (byte)'n', (byte)'e', 0);
+			return Ui.Start(new Dictionary<int, SaveFile> { { 1, first }, { 3, SaveFile.Sample() } });
+		}
+
 		[Fact]
 		public void StartScreenListsTheSlotsMovesTheHighlightAndLoadsOnlyAUsedSlot()
 		{
 			Ui.Run(() =>
 			{
-				SaveFile first = SaveFile.Sample().Name((byte)'O', (byte)'n', (byte)'e', 0);
-				frmMain f = Ui.Start(new Dictionary<int, SaveFile> { { 1, first }, { 3, SaveFile.Sample() } });
+				frmMain f = StartWithSlotsOneAndThree();
 				Assert.Equal(new[] { "One", "Save File 2 Unused", "Third" }, new[] { f.sfs[0].SaveFileName, f.sfs[1].SaveFileName, f.sfs[2].SaveFileName });
 				Assert.Equal(new DateTime(2003, 5, 17, 14, 30, 15).ToString(), f.sfs[2].ModificationTime);
-				// An unused slot has an empty path and a placeholder name.
+				// Renaming the first save leaves its time alone.
+				Assert.Equal(new DateTime(2003, 5, 17, 14, 30, 15).ToString(), f.sfs[0].ModificationTime);
+				// A used slot has a path; an unused slot has an empty path and a placeholder name.
+				Assert.NotEqual("", f.sfs[0].SaveFilePath);
+				Assert.NotEqual("", f.sfs[2].SaveFilePath);
 				Assert.Equal("", f.sfs[1].SaveFilePath);
 				Assert.False(f.tabMain.Visible);
 				// 0 means no slot is highlighted yet; three Down keys take it to 3.
@@ -67,8 +77,7 @@
 		{
 			Ui.Run(() =>
 			{
-				SaveFile first = SaveFile.Sample().Name((byte)'O', (byte)'n', (byte)'e', 0);
-				frmMain f = Ui.Start(new Dictionary<int, SaveFile> { { 1, first }, { 3, SaveFile.Sample() } });
+				frmMain f = StartWithSlotsOneAndThree();
 				Assert.Equal(0, mdlViceAnimator.ActiveSFSlot);
 				// This hover starts the highlight moving, and the click comes before any pump, so
 				// it loads the slot the highlight heads for (slot 3).
@@ -78,5 +87,49 @@
 				Assert.Equal("Third", f.txtName.Text);
 			});
 		}
+
+		[Fact]
+		public void AClickWhileTheHighlightHeadsForTheUnusedSlotLoadsNothing()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = StartWithSlotsOneAndThree();
+				// The highlight heads for the unused middle slot; the click before any pump must not load it.
+				Raise(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, mdlViceAnimator.ViceSaveTop + 45, 0), 0);
+				Raise(f, "OnClick", EventArgs.Empty);
+				Assert.False(f.tabMain.Visible);
+
+				// The screen still answers afterwards.
+				Raise(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, mdlViceAnimator.ViceSaveTop - 100, 0));
+				Assert.Equal(1, mdlViceAnimator.ActiveSFSlot);
+				Raise(f, "OnClick", EventArgs.Empty);
+				Assert.False(f.tabMain.Visible);
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Down));
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Return));
+				Assert.True(f.tabMain.Visible);
+				Assert.Equal("Third", f.txtName.Text);
+			});
+		}
+
+		[Fact]
+		public void WithNoUsedSlotNeitherKeysNorClicksLoadAnything()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.Start(new Dictionary<int, SaveFile>());
+				Assert.Equal(new[] { "Save File 1 Unused", "Save File 2 Unused", "Save File 3 Unused" }, new[] { f.sfs[0].SaveFileName, f.sfs[1].SaveFileName, f.sfs[2].SaveFileName });
+				Assert.Equal(new[] { "", "", "" }, new[] { f.sfs[0].SaveFilePath, f.sfs[1].SaveFilePath, f.sfs[2].SaveFilePath });
+
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Down));
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Down));
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Down));
+				Raise(f, "OnKeyUp", new KeyEventArgs(Keys.Return));
+				Assert.False(f.tabMain.Visible);
+
+				Raise(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, mdlViceAnimator.ViceSaveTop + 75, 0), 0);
+				Raise(f, "OnClick", EventArgs.Empty);
+				Assert.False(f.tabMain.Visible);
+			});
+		}
 	}
 }
